Outside Android, ExecuteTask only logs analytics and never reports back, so reward, share and rate flows cannot be tried in the Unity editor. Add an opt-in way to have the editor deliver the task's callback to a chosen scene object. Device and player builds must stay unchanged.

ExecuteTask logs the task to Umeng and Google Analytics, then branches on Application.platform. On Android it calls executeTask on the current activity with the task name and the callback name. The iOS branch is empty, and no other platform has a branch. The callback name, such as OnRewarded or OnRelived, is meant to reach a TaskCallback handler. Only the Java side ever sends it, so in the editor the handler never runs. Anything that waits for a reward, such as the skin unlock behind Earn or the relive flow, cannot be exercised without a device.

I want an opt-in hook that only the editor uses. A public static string, editorCallbackTarget, names the scene object that receives callbacks. When ExecuteTask runs under Application.isEditor, the target is set and the callback is non-empty, it finds that object and sends the callback to it with SendMessage. The handlers are probably written to take a string, the way UnitySendMessage delivers them, so I pass string.Empty. I use SendMessageOptions.DontRequireReceiver so a misspelled or missing handler stays quiet. I considered hard-coding the TaskCallback object's name, but I don't know it for certain, and a default would change editor behaviour for everyone. Leaving the field null by default keeps today's behaviour unless someone opts in.

Several edge cases need care. Callers may pass an empty callback through the default parameter; TaskButton forwards whatever it holds. That case is skipped, because SendMessage with an empty method name is meaningless. If the named object is not in the scene, nothing happens. The editor branch sits after the IPhonePlayer check. Editor platforms never report IPhonePlayer, and device builds never have isEditor set, so the Android and iOS paths cannot reach it. The analytics calls still run before the branch, as they do now. The header comment says other platforms do nothing, so it needs a short qualifier.

Take editorCallbackTarget set to "Callbacks" and a call to Reward() in the editor. Today the call logs "reward" and stops. With the new branch it also calls SendMessage("OnRewarded", "") on the object named Callbacks. A test should check that the message arrives when the target is set. It should also check that nothing is sent when the target is null or the callback is empty.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game to the Android host activity. Each public call fetches the current UnityPlayer
  * activity through AndroidJavaClass and invokes a Java method by name; the iOS branches and other
- * platforms do nothing. ExecuteTask is the shared path for reward, share, rate and similar tasks,
+ * platforms do nothing, except that ExecuteTask can replay its callback in the editor when
+ * editorCallbackTarget is set. ExecuteTask is the shared path for reward, share, rate and similar tasks,
  * and the callback string it forwards matches a TaskCallback handler name such as OnRewarded. Each
  * call catches and logs its exceptions instead of rethrowing them.
  */
@@ -44,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Name of a scene object that receives task callbacks in the editor. Null leaves the editor silent.
+    /// </summary>
+    public static string editorCallbackTarget;
+
 	public static void ExecuteTask(string name = "", string callback = "")
 	{
 		try
@@ -63,6 +69,15 @@
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer) 
 			{
+			}
+			else if (Application.isEditor && !string.IsNullOrEmpty(editorCallbackTarget) && !string.IsNullOrEmpty(callback))
+			{
+				// Stands in for the host activity so reward flows can be tried without a device.
+				GameObject target = GameObject.Find(editorCallbackTarget);
+				if (target != null)
+				{
+					target.SendMessage(callback, string.Empty, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 		catch (Exception ex)
